A person who gives up on a target it cannot reach passes over it for a flat five seconds, however often that same target has already failed. It can therefore return to a walled-off enemy every few seconds for the whole fight. A target that keeps getting a person stuck should be left alone for longer each time: five seconds at first, then double per repeat, up to twenty. Giving up again while the target is still being passed over should only renew the current wait. After fifteen quiet seconds past the end of a wait, the target starts over at five.

ChangeTargetForBeter is how a person gives up on a target: outside an interaction it puts the current Target into stuckedTargets with the current time, then calls PickTarget. CultSteerableUnit calls it, probably when movement towards the target fails. The pruning in UpdateMe drops an entry once STUCKED_TARGET_DURATION, five seconds, has passed since the mark. Once the entry is gone, nothing remembers that the target was ever a problem. An enemy behind an obstacle becomes an ordinary candidate again after every wait, and the person can spend the fight walking at it, giving up and coming back.

Raising the constant is the obvious cheap answer, but it punishes the wrong case. Many stuck moments are probably passing ones, such as a crowd in a doorway, and five seconds suits those. What separates a hopeless target from an unlucky one is repetition, so the wait should grow only when the same target fails again soon after its last wait has ended. That needs a small memory that outlives the mark itself.

I want stuckedTargets to keep its meaning, because being in that list is what makes a target stuck, and other code in the class probably only asks whether a target is there. So I leave its type alone and change only the second value of each pair, from the time of marking to the time the mark ends. The pruning then compares CGC.time with that value and no longer needs to know which duration applied. A separate list, _stuckedHistory, holds the last duration and the end time per target. Putting old entries into stuckedTargets as history instead would make targets look stuck after their wait was over.

With present values, take a target marked at 10.0. The first check at or after 15.0 removes it, and that does not change. Suppose the person picks it again and gives up at 16.5, after the mark has been pruned. Today the new mark runs out at 21.5. With the history, the duration doubles to ten seconds and the mark ends at 26.5. If it fails a third time at 28.0, today's mark would end at 33.0, while the new one lasts twenty seconds and ends at 48.0. A fourth failure stays at twenty, because Mathf.Min holds it at STUCKED_TARGET_MAX_DURATION.

The case I have to be careful with is a mark on a target that is already marked. The comment on ChangeTargetForBeter says the re-pick can still take a stuck target that is within activation distance, so the method can run again for it while the first mark holds. Doubling on every such call would reach the cap in moments. I therefore double only when the target is absent from stuckedTargets, and otherwise renew the mark with the same duration. That matches today's effect, where a second pair with a later time keeps the target in the list until five seconds after the latest mark.

I test for presence in the list rather than comparing times because checks run only when more than a second has passed since the last one. A mark whose end has passed can sit in the list a little longer, and the target still counts as stuck until it goes. Using the list keeps both answers the same.

The history must not grow without limit or hold a grudge. The same periodic check drops a record once fifteen seconds have passed since its mark ended, so a target marked at 10.0 and never again is forgotten at the first check from 30.0 on. Since that is always later than the end of the mark, a record never disappears while its target is still stuck. Records for destroyed objects age out the same way. TargetChooserForBuilding overrides UpdateMe, so whether buildings reach this pruning still has to be checked, though the existing list depends on it equally.

A test should pin down the sequence of five, ten, twenty and twenty seconds for one target, and that a second target marked in between starts at five. It should also cover a repeated mark during a wait, which renews without doubling, and a mark after the memory has lapsed, which is back to five.

@@ -16,10 +16,15 @@
     public class TargetChooser : Photon.PunBehaviour
     {
         /// <summary>
-        /// Seconds a target marked by ChangeTargetForBeter stays in stuckedTargets before UpdateMe
-        /// drops it.
+        /// Seconds the first mark by ChangeTargetForBeter keeps a target in stuckedTargets. Each
+        /// repeat doubles the duration, up to STUCKED_TARGET_MAX_DURATION.
         /// </summary>
         private const float STUCKED_TARGET_DURATION = 5f;
+        private const float STUCKED_TARGET_MAX_DURATION = 20f;
+        /// <summary>
+        /// Seconds after the end of a mark during which a new one still counts as a repeat.
+        /// </summary>
+        private const float STUCKED_TARGET_MEMORY = 15f;
         /// <summary>
         /// Minimum seconds between prunings of stuckedTargets, so the list is not scanned every
         /// frame.
@@ -163,9 +168,21 @@
         }
 
         /// <summary>
-        /// Pairs of a target and the time it was marked stuck.
+        /// Pairs of a target and the time its stuck mark ends.
         /// </summary>
         private readonly List<Tuple<OnMapObject, float>> stuckedTargets = new List<Tuple<OnMapObject, float>>();
+
+        private class StuckedRecord
+        {
+            public OnMapObject target;
+            public float duration;
+            public float stuckedUntil;
+        }
+
+        /// <summary>
+        /// Last mark of each recently stuck target; outlives the entry in stuckedTargets.
+        /// </summary>
+        private readonly List<StuckedRecord> _stuckedHistory = new List<StuckedRecord>();
         /// <summary>
         /// Pairs of an alerted position and the time it was last added or refreshed.
         /// </summary>
@@ -229,14 +246,16 @@
                 AutoCastSkillInInterval();
             }
             
-            // Example: a target marked at 10.0 is removed by the first check at or after 15.0, and
-            // checks run once more than a second has passed since the last one.
+            // Example: a target first marked at 10.0 is removed by the first check at or after 15.0,
+            // and its record at or after 30.0. Checks run once more than a second has passed since
+            // the last one.
             if (CGC.time - lastTimeStuckedCleared > STUCKED_TARGET_CLEAR_CHECK)
             {
                 lastTimeStuckedCleared = CGC.time;
                 stuckedTargets.RemoveAll(x => 
-                    CGC.time - x.Item2 >= STUCKED_TARGET_DURATION
+                    CGC.time >= x.Item2
                 );
+                _stuckedHistory.RemoveAll(x => CGC.time - x.stuckedUntil >= STUCKED_TARGET_MEMORY);
             }
             if (CGC.time - _lastTimeUpdatedAlertedPoints > ALERTED_POINTS_UPDATE_INTERVAL)
             {
@@ -649,8 +668,29 @@
         }
 
         /// <summary>
-        /// Works only outside an interaction. It marks the current target stuck for
-        /// STUCKED_TARGET_DURATION, so the re-pick prefers others unless that target is already
+        /// A target that gets stuck again after its mark ended is marked for twice as long. A mark
+        /// that is still in stuckedTargets is only renewed with the same duration.
+        /// </summary>
+        private void MarkAsStucked(OnMapObject target)
+        {
+            StuckedRecord record = _stuckedHistory.Find(x => x.target == target);
+            if (record == null)
+            {
+                record = new StuckedRecord { target = target, duration = STUCKED_TARGET_DURATION };
+                _stuckedHistory.Add(record);
+            }
+            else if (!stuckedTargets.Any(x => x.Item1 == target))
+            {
+                record.duration = Mathf.Min(record.duration * 2f, STUCKED_TARGET_MAX_DURATION);
+            }
+
+            record.stuckedUntil = CGC.time + record.duration;
+            stuckedTargets.Add(new Tuple<OnMapObject, float>(target, record.stuckedUntil));
+        }
+
+        /// <summary>
+        /// Works only outside an interaction. It marks the current target stuck, longer for a
+        /// repeat offender, so the re-pick prefers others unless that target is already
         /// within activation distance. _doubleCheckListOrder is true only during the PickTarget
         /// call.
         /// </summary>
@@ -661,7 +701,7 @@
                 _doubleCheckListOrder = true;
                 if (Target != null)
                 {
-                    stuckedTargets.Add(new Tuple<OnMapObject, float>(Target, CGC.time));
+                    MarkAsStucked(Target);
                 }
                 PickTarget();
                 _doubleCheckListOrder = false;
